When a single program is hogging the processor, the "qualcosa-consuma" situation always offers to close it, whichever program it is. If the busiest process belongs to Windows itself, such as svchost, dwm or System, the user is invited to close something that will either refuse or take the session down with it. The situation should still be confirmed and still show the measured share, but for those processes it should say they are part of Windows and best left to finish, offer no process to close, and label the action as looking at the processes. Ordinary programs must behave as they do today.

The "qualcosa-consuma" situation takes its top process from the snapshot under "consumi.cpu-top-nome" and its share from "consumi.cpu-top". Once the share reaches CpuCheConsuma, which is 25, Verifica holds. From there Bersaglio hands back the raw process name and EtichettaAzione builds "Chiudi {0}" or "Close {0}" from it. Nothing between the measurement and the offer asks what kind of process it is, so the catalog assumes that whatever uses the processor most can be closed.

That assumption fails in a very ordinary case. On a Windows PC the busiest process is often svchost during updates, MsMpEng during a scan, TiWorker while components are being serviced, or dwm when the graphics struggle. Closing some of these is refused by the system, closing others interrupts work that simply starts again, and ending csrss or wininit brings the whole session down. The person asking why the PC is slow is exactly the one who would trust the button.

Take svchost measured at 40. Today Verifica is true, Misura says that the process, under its visible name, is using 40 percent of the processor, Bersaglio returns "svchost" and the label reads "Close" followed by that visible name. With the new lines Verifica is still true and the share is still shown, but the sentence goes on to say that it is a part of Windows that should be left to finish, Bersaglio returns an empty string and the label reads "See the processes". For notepad at 30 both versions give the same sentence, the same target "notepad" and the same "Close" label.

I considered making Verifica false for these processes, which would be a smaller change. It would be wrong, because the unconfirmed text says that right now no program is taking over the processor, and with svchost at 40 that is untrue. The load is real and worth reporting; only the remedy is unsuitable. So the measurement and the threshold stay as they are, and the difference lives in the three functions that describe the situation and propose the action.

To tell the two kinds apart I use a fixed set of names kept next to the threshold, compared without regard to case. The check has to run on the raw name and not on what NomiNoti.Visibile returns, since that is probably a friendlier form meant for display. The raw name probably arrives without an extension, but a trailing ".exe" is cheap to drop before the lookup, and it avoids a silent miss if it ever arrives the other way. A missing name is not treated as belonging to Windows, so that case keeps its present behaviour.

The set is deliberately short: processes that hold the session up, and servicing or protection work that Windows runs by itself. I leave explorer out, because ending it is a common and recoverable remedy when the shell hangs. A program that merely ships with Windows, like notepad, does not belong there either: closing it is perfectly reasonable.

For the target I return an empty string and not null, since I don't want to rely on Bersaglio accepting null. Whoever consumes it probably treats an empty name as nothing to close and falls back to the "processi" screen, but that still has to be checked, because the new label promises a look at the processes and not a closure. Callers that fetch a situation with Situazioni.Trova by its key are unaffected: the key and the way of asking for it do not change.

A test should build a snapshot with svchost at 40 and pin down that Verifica holds, Bersaglio is empty, and neither language's label mentions closing. The same snapshot with "SVCHOST.EXE" should give the same answers, which covers both the case and the extension. A companion case with notepad at 30 should keep the process name as target and the closing label, and one with svchost at 24.9 should still be unconfirmed, proving that the threshold has not moved.

@@ -5,6 +5,7 @@
  * "backup-assente" sets none of these functions. Trova looks a situation up by its key.
  */
 using System;
+using System.Collections.Generic;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -17,6 +18,18 @@
     {
         /// <summary>Sopra questa quota del processore un solo programma «consuma».</summary>
         private const double CpuCheConsuma = 25;
+
+        /// <summary>
+        /// I processi di Windows che non si propone mai di chiudere: o il sistema lo rifiuta, o
+        /// ripartono da soli, o si portano dietro la sessione. Nomi senza «.exe».
+        /// </summary>
+        private static readonly HashSet<string> ProcessiDiWindows = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Idle", "System", "Registry", "Memory Compression",
+            "smss", "csrss", "wininit", "winlogon", "services", "lsass",
+            "svchost", "dwm", "fontdrvhost", "audiodg", "WmiPrvSE",
+            "MsMpEng", "TiWorker", "TrustedInstaller",
+        };
 
         /// <summary>
         /// Expression-bodied, so every read builds a new array of new Situazione objects; edits to
@@ -59,14 +72,34 @@
                 Skill = "processi",
                 Letto = s => s.Misurato("consumi.cpu-top"),
                 Verifica = s => s.Misurato("consumi.cpu-top") && s.Valore("consumi.cpu-top") >= CpuCheConsuma,
-                Misura = s => Loc.T("{0} usa il {1} del processore", "{0} is using {1} of the processor",
-                                    Momento.NomiNoti.Visibile(s.Testo("consumi.cpu-top-nome")), Numeri.Percento(s.Valore("consumi.cpu-top"))),
-                Bersaglio = s => s.Testo("consumi.cpu-top-nome"),
-                EtichettaAzione = s => Loc.T("Chiudi {0}", "Close {0}", Momento.NomiNoti.Visibile(s.Testo("consumi.cpu-top-nome"))),
+                // A Windows process still confirms the situation, since the load is real, but it is
+                // never offered for closing: no target, and a label that only points to the list.
+                Misura = s => DiWindows(s.Testo("consumi.cpu-top-nome"))
+                    ? Loc.T("{0} usa il {1} del processore, ed è una parte di Windows che va lasciata finire",
+                            "{0} is using {1} of the processor, and it is a part of Windows that should be left to finish",
+                            Momento.NomiNoti.Visibile(s.Testo("consumi.cpu-top-nome")), Numeri.Percento(s.Valore("consumi.cpu-top")))
+                    : Loc.T("{0} usa il {1} del processore", "{0} is using {1} of the processor",
+                            Momento.NomiNoti.Visibile(s.Testo("consumi.cpu-top-nome")), Numeri.Percento(s.Valore("consumi.cpu-top"))),
+                Bersaglio = s => DiWindows(s.Testo("consumi.cpu-top-nome")) ? "" : s.Testo("consumi.cpu-top-nome"),
+                EtichettaAzione = s => DiWindows(s.Testo("consumi.cpu-top-nome"))
+                    ? Loc.T("Guarda i processi", "See the processes")
+                    : Loc.T("Chiudi {0}", "Close {0}", Momento.NomiNoti.Visibile(s.Testo("consumi.cpu-top-nome"))),
                 SeNonConfermata = Loc.T("In questo momento nessun programma si sta prendendo il processore.",
                                         "Right now no program is taking over the processor."),
             },
         };
+
+        /// <summary>Se il processo è di Windows e quindi non va chiuso; un nome mancante non lo è.</summary>
+        private static bool DiWindows(string? processo)
+        {
+            if (string.IsNullOrEmpty(processo)) return false;
+            // The raw name is compared, not the visible one, with or without its extension.
+            const string estensione = ".exe";
+            var nome = processo.EndsWith(estensione, StringComparison.OrdinalIgnoreCase)
+                ? processo.Substring(0, processo.Length - estensione.Length)
+                : processo;
+            return ProcessiDiWindows.Contains(nome);
+        }
 
         /// <summary>La situazione con questa chiave, o null.</summary>
         public static Situazione? Trova(string chiave)
